The reward tables can be loaded only once. Calling LoadInfo a second time on the same instance throws at the first repeated key, so the reward sheets cannot be reloaded while the game runs.

Worse, a sheet that fails part-way, through a bad number or a duplicate key, leaves the instance half-filled: the earlier sheets are loaded, one table holds some rows, and the later tables are empty.

Loading should be all-or-nothing and repeatable. A successful load replaces every table. A failed load leaves the previous data untouched. References that callers already hold to the live tables should stay valid.

Today LoadInfo reads nine sheets through ReadTabTxt. It then walks each sheet with its own foreach loop and calls Add on the public dictionaries and on the first-chapter list as it goes. Nothing clears those collections first. On a second call, the very first row of the RewardType sheet hits a key that is already in dictRewardTypeInfo, and Dictionary.Add throws. The header comment states this outright, so reloading is simply not supported.

The more serious flaw is what happens when a sheet is malformed. The writes happen row by row, straight into the live tables, so an exception in the middle leaves an inconsistent object behind. Take a RewardCoupon sheet that lists the same MoneyType twice. By the time the second row throws, the type, attendance, level-up, invite and fixed tables are fully filled. The coupon table holds the first row, and the recommend, Kakao invite and first-chapter tables are empty. The same goes for a RewardType row whose PostType is 300, which throws OverflowException from Convert.ToByte. That one fails before anything is written, but only because it is the first sheet.

The fix I want is to separate parsing from publishing. Every sheet is parsed into a fresh, private set of collections. Only after all nine have been read without an exception are the live tables refilled. This one structure gives both properties the task asks for. A second call simply builds a new set and swaps the contents. A failure anywhere propagates before the live tables are touched, so the previous load, or the empty state on a first load, survives.

For publishing, I could assign the new dictionaries to the fields. That is tempting, since the fields are public and not readonly. But GetRewardCouponInfo documents that it returns the live dictionary. JData.Reward is a static entry point, so other code probably keeps references to these tables. If I replaced the instances, anyone holding the old coupon dictionary would keep reading stale rows forever. So I clear each live collection and copy the parsed entries into it. Every reference a caller took stays current. Because the copy only starts after parsing has fully succeeded, Clear followed by Add cannot throw on a duplicate key: the source dictionary already guarantees unique keys.

I group the parsed set in a small private nested class holding one collection per sheet. A static parse method builds it from listDict and never looks at the instance. That makes it obvious, just from the signature, that parsing cannot leak partial state. A separate instance method applies the set to the live fields, with a generic helper that clears a target dictionary and copies a source into it. The first-chapter list is refilled with Clear and AddRange, so its sheet order is kept. CheckFirstChapterClear still returns the first matching row in sheet order.

While restructuring, I notice that the attendance, level-up, invite and Kakao invite loops are identical apart from the key column name. Each builds a JDictRewardBaseInfo from the key, the Reward column and the Value column. The fixed-reward loop reads the same Reward and Value columns under a PostType key. I fold the shared part into two helpers: one reads Reward and Value into a base info, and one fills a byte-keyed dictionary from a named key column. This keeps the parse method readable, and it keeps the four sheets from drifting apart later. The coupon, recommend and first-chapter sheets have their own shapes, so they stay as explicit loops in the parse method with their existing comments. The unused count variable that every loop incremented disappears with the loops.

Exceptions must not change, because the existing test pins OverflowException for a RewardType row with PostType 300, through a fresh JDictReward's LoadInfo. The parse keeps the sheet order 0 through 8 and, within each row, the original column order. For the count sheets that is the key first, then Reward, then Value. For the fixed sheet it is PostType, Reward, Value. So the first bad cell still raises the same exception type from the same Convert call. Duplicate keys still throw ArgumentException from Dictionary.Add, now on the temporary dictionary instead of the live one. Strings.GetSTR is still called once per type row, in the same order.

The ReadTabTxt failure path is unchanged: it returns false before any parsing, so the tables stay as they were. That was already true before, for the trivial reason that nothing had been written yet.

Two worked examples follow. First, calling LoadInfo twice with the same valid files. Today the second call throws ArgumentException on the first RewardType row and leaves the first load's data in place. With the new code, the second call returns true, and every table holds exactly the rows from the files. ShowDataCount reports the same total as after the first call, not double and not an exception. Second, a valid load followed by a load whose RewardCoupon sheet repeats a MoneyType. Today that second call dies on the type sheet anyway. In a first-load scenario it would leave the mixed state described above. With the new code, the ArgumentException surfaces from the temporary coupon dictionary, and all nine live collections still hold the first load's rows.

There are a few edge cases. GeteFixedRewardInfoByPostType returns the stored JDictRewardBaseInfo instance. After a reload, the table holds new instances, so an object fetched earlier no longer belongs to the table, and mutating it no longer changes the table. I mend that method's doc comment to say so. GetRewardCouponInfo's comment gains a sentence that the same instance is refilled on reload. The file header loses its claim that a second LoadInfo throws and instead describes the replace-on-success behaviour.

Enumeration order of a dictionary that has just been cleared and refilled by sequential Add calls follows insertion order in practice. So anything that iterates these tables, such as a Kakao invite list probably built from dictRewardKakaoInviteInfo, should see rows in sheet order as before. That is not a documented guarantee, but it is no weaker than before.

Thread safety is not addressed. A reader on another thread during the copy could see a cleared or partly refilled table. The class has never been thread-safe, and reloads are presumably driven from the main thread, so I leave that out of scope.

Callers keep working without change. DictUnity still calls LoadInfo once and checks the bool. The public field names, their types, and the public method signatures are all untouched, and PostRewardMinInfo and CheckFirstChapterClear read the same live fields as before.

A test should pin down four things. A repeated LoadInfo on one instance returns true and leaves the counts unchanged. A broken second load throws the same exception type as today, and afterwards ShowDataCount and a sample lookup return the first load's values. The dictionary returned by GetRewardCouponInfo before a reload is the same object afterwards and holds the new rows. Finally, the existing OverflowException case must still pass.

@@ -2,8 +2,10 @@
  * Loads nine reward sheets into separate lookup tables. Attendance, level-up, invite and Kakao
  * invite rewards are keyed by a count or level. Fixed rewards and type names are keyed by post
  * type, coupon box IDs by money type, referral rewards by step, and first-clear rewards are kept
- * per dungeon and grade. LoadInfo must run once before any lookup, and running it again on the
- * same instance throws at the first repeated key. PostRewardMinInfo routes a post type to the
+ * per dungeon and grade. LoadInfo must run once before any lookup. Running it again on the same
+ * instance replaces every table: all nine sheets are parsed into fresh tables first, and the live
+ * tables are refilled in place only once every sheet has been read, so a load that throws or
+ * fails leaves the previous data untouched. PostRewardMinInfo routes a post type to the
  * matching table and copies its money type and amount into a caller's post entry; the other
  * methods look up a single table.
  */
@@ -149,89 +151,52 @@
 			if (UtilSys.JUtil.ReadTabTxt(path, userlistString, out listDict) == false)
 				return false;
 			
-			var dictRewardType = listDict[0];
-			int count = 0;
-			foreach (Dictionary<string, string> dict in dictRewardType)
-			{				
+			// Every sheet is parsed into fresh tables first. The live tables are refilled only after
+			// all nine sheets have been read, so a bad value or a repeated key in any sheet throws
+			// before anything here changes and the previous load stays in place.
+			RewardTables jTables = ParseTables(listDict);
+			ApplyTables(jTables);
+			return true;
+		}
+
+		// Reads the nine sheets, in userlistString order, into a new set of tables. Nothing in
+		// this instance is touched, so an exception leaves the live tables as they were.
+		private static RewardTables ParseTables(List<List<Dictionary<string, string>>> listDict)
+		{
+			RewardTables jTables = new RewardTables();
+
+			foreach (Dictionary<string, string> dict in listDict[0])
+			{
 				// The PostType column is read as a byte and cast, so a number with no EPostType
 				// member is stored as is.
 				EPostType eType	= (EPostType)Convert.ToByte(dict["PostType"]);
 				string strName 	= Strings.GetSTR(dict["Name"]);
-				
-				++count;
-				dictRewardTypeInfo.Add(eType, strName);//이곳에 보상 Type을 저장시키고, Post에 BYTE로 저장
-			}
-
-			count = 0;
-			var dictRewardAttend = listDict[1];
-			foreach (Dictionary<string, string> dict in dictRewardAttend)
-			{
-				JDictRewardBaseInfo jInfo = new JDictRewardBaseInfo();
-				byte byCount			= Convert.ToByte(dict["AttendDay"]);
-				jInfo.m_eMoneyType		= (JClass.EMoneyType)Convert.ToByte(dict["Reward"]);
-				jInfo.m_nValue			= Convert.ToInt32(dict["Value"]);
-
-				++count;
-				// Keyed by attendance day. This table and the other keyed tables throw on a
-				// repeated key.
-				dictRewardAttendInfo.Add(byCount, jInfo);
-			}
-
-			count = 0;
-			var dictRewardLvUp = listDict[2];
-			foreach (Dictionary<string, string> dict in dictRewardLvUp)
-			{
-				JDictRewardBaseInfo jInfo = new JDictRewardBaseInfo();
-				byte byLevel			= Convert.ToByte(dict["Level"]);
-				jInfo.m_eMoneyType		= (JClass.EMoneyType)Convert.ToByte(dict["Reward"]);
-				jInfo.m_nValue			= Convert.ToInt32(dict["Value"]);
-				
-				++count;
-				dictRewardLvUpInfo.Add(byLevel, jInfo);
-			}
-
-			count = 0;
-			var dictRewardInvite = listDict[3];
-			foreach (Dictionary<string, string> dict in dictRewardInvite)
-			{
-				JDictRewardBaseInfo jInfo = new JDictRewardBaseInfo();
-				byte byCount			= Convert.ToByte(dict["InviteCount"]);
-				jInfo.m_eMoneyType		= (JClass.EMoneyType)Convert.ToByte(dict["Reward"]);
-				jInfo.m_nValue			= Convert.ToInt32(dict["Value"]);
-				
-				++count;
-				dictRewardInviteInfo.Add(byCount, jInfo);
-			}
-
-			count = 0;
-			var dictRewardFixed = listDict[4];
-			foreach (Dictionary<string, string> dict in dictRewardFixed)
-			{
-				JDictRewardBaseInfo jInfo = new JDictRewardBaseInfo();
-				EPostType ePostType		= (EPostType)Convert.ToByte(dict["PostType"]);
-				jInfo.m_eMoneyType		= (JClass.EMoneyType)Convert.ToByte(dict["Reward"]);
-				jInfo.m_nValue			= Convert.ToInt32(dict["Value"]);
-				
-				++count;
-				dictRewardFixedInfo.Add(ePostType, jInfo);
-			}
-
-			count = 0;
-			var dictRewardCoupon = listDict[5];
-			foreach (Dictionary<string, string> dict in dictRewardCoupon)
+				jTables.dictType.Add(eType, strName);//이곳에 보상 Type을 저장시키고, Post에 BYTE로 저장
+			}
+
+			// Attendance, level-up and invite rows are keyed by attendance day, level and invite
+			// count. This table and the other keyed tables throw on a repeated key.
+			ReadCountRewards(listDict[1], "AttendDay",		jTables.dictAttend);
+			ReadCountRewards(listDict[2], "Level",			jTables.dictLvUp);
+			ReadCountRewards(listDict[3], "InviteCount",	jTables.dictInvite);
+
+			foreach (Dictionary<string, string> dict in listDict[4])
+			{
+				EPostType ePostType			= (EPostType)Convert.ToByte(dict["PostType"]);
+				JDictRewardBaseInfo jInfo	= ReadBaseReward(dict);
+				jTables.dictFixed.Add(ePostType, jInfo);
+			}
+
+			foreach (Dictionary<string, string> dict in listDict[5])
 			{
 				// Each coupon money type maps to one box ID, so a second row for the same type
 				// throws.
 				JClass.EMoneyType	eMoneyType= (JClass.EMoneyType)Convert.ToByte(dict["MoneyType"]);
 				short				sBoxId	= Convert.ToInt16(dict["RandomBoxID"]);
-				
-				++count;
-				dictRewardCouponInfo.Add(eMoneyType, sBoxId);
-			}
-
-			count = 0;
-			var dictRewardRecommend = listDict[6];
-			foreach (Dictionary<string, string> dict in dictRewardRecommend)
+				jTables.dictCoupon.Add(eMoneyType, sBoxId);
+			}
+
+			foreach (Dictionary<string, string> dict in listDict[6])
 			{
 				JDictRewardRecommendInfo jInfo = new JDictRewardRecommendInfo();
 				jInfo.m_byStep							= Convert.ToByte(dict["Step"]);
@@ -240,40 +205,45 @@
 				// column. Rows are keyed by Step, not by Lv.
 				jInfo.m_jDictRewardInfo.m_eMoneyType	= JClass.EMoneyType.eCubic;
 				jInfo.m_jDictRewardInfo.m_nValue		= Convert.ToInt32(dict["Cubic"]);
-				
-				++count;
-				dictRewardRecommendInfo.Add(jInfo.m_byStep, jInfo);
-			}
-
-			count = 0;
-			var dictRewardKakaoInvite = listDict[7];
-			foreach (Dictionary<string, string> dict in dictRewardKakaoInvite)
-			{
-				JDictRewardBaseInfo jInfo = new JDictRewardBaseInfo();
-				byte byCount			= Convert.ToByte(dict["InviteCount"]);
-				jInfo.m_eMoneyType		= (JClass.EMoneyType)Convert.ToByte(dict["Reward"]);
-				jInfo.m_nValue			= Convert.ToInt32(dict["Value"]);
-				
-				++count;
-				dictRewardKakaoInviteInfo.Add(byCount, jInfo);
-			}
-
-			count = 0;
-			var dictRewardFirstChapterClear = listDict[8];
-			foreach (Dictionary<string, string> dict in dictRewardFirstChapterClear)
+				jTables.dictRecommend.Add(jInfo.m_byStep, jInfo);
+			}
+
+			ReadCountRewards(listDict[7], "InviteCount", jTables.dictKakaoInvite);
+
+			foreach (Dictionary<string, string> dict in listDict[8])
 			{
 				JDictRewardFirstChapterInfo info = new JDictRewardFirstChapterInfo();
 				info.m_sDunID			= Convert.ToInt16(dict["DunID"]);
 				info.m_byGrade			= Convert.ToByte(dict["Grade"]);
 				info.m_sRandomBoxID		= Convert.ToInt16(dict["RandomBoxId"]);
 				info.m_sCount			= Convert.ToInt16(dict["Count"]);
-				
-				++count;
 				// First-chapter-clear rows go into listRewardKakaoInviteInfo, not into a Kakao
 				// invite dictionary.
-				listRewardKakaoInviteInfo.Add(info);
-			}
-			return true;
+				jTables.listFirstChapter.Add(info);
+			}
+
+			return jTables;
+		}
+
+		// Fills dictResult from a sheet whose rows hold a byte key column plus Reward and Value
+		// columns. Each row is read key first, then Reward, then Value.
+		private static void ReadCountRewards(List<Dictionary<string, string>> listRows, string strKeyColumn, Dictionary<byte, JDictRewardBaseInfo> dictResult)
+		{
+			foreach (Dictionary<string, string> dict in listRows)
+			{
+				byte byKey					= Convert.ToByte(dict[strKeyColumn]);
+				JDictRewardBaseInfo jInfo	= ReadBaseReward(dict);
+				dictResult.Add(byKey, jInfo);
+			}
+		}
+
+		// Reads the Reward money type and the Value amount shared by the base reward sheets.
+		private static JDictRewardBaseInfo ReadBaseReward(Dictionary<string, string> dict)
+		{
+			JDictRewardBaseInfo jInfo = new JDictRewardBaseInfo();
+			jInfo.m_eMoneyType		= (JClass.EMoneyType)Convert.ToByte(dict["Reward"]);
+			jInfo.m_nValue			= Convert.ToInt32(dict["Value"]);
+			return jInfo;
 		}
 		
 		/// <summary>
@@ -292,6 +262,8 @@
 		
 		/// <summary>
 		/// Returns the stored instance, so any change a caller makes to it changes the table.
+		/// A later LoadInfo puts new instances in the table, so an instance fetched before it no
+		/// longer belongs to the table.
 		/// </summary>
 		public JDictRewardBaseInfo GeteFixedRewardInfoByPostType(EPostType ePostType)
 		{
@@ -385,7 +357,8 @@
 		}
 		
 		/// <summary>
-		/// Returns the live dictionary, not a copy.
+		/// Returns the live dictionary, not a copy. LoadInfo refills this same instance, so a
+		/// reference held across a reload sees the new rows.
 		/// </summary>
 		public Dictionary<EMoneyType, short> GetRewardCouponInfo()
 		{
@@ -409,5 +382,46 @@
 			
 			return false;
 		}
+
+		// Refills the live tables in place rather than swapping in new instances, so a table
+		// reference a caller took earlier, such as the one from GetRewardCouponInfo, stays current.
+		private void ApplyTables(RewardTables jTables)
+		{
+			CopyInto(jTables.dictType,			dictRewardTypeInfo);
+			CopyInto(jTables.dictAttend,		dictRewardAttendInfo);
+			CopyInto(jTables.dictLvUp,			dictRewardLvUpInfo);
+			CopyInto(jTables.dictInvite,		dictRewardInviteInfo);
+			CopyInto(jTables.dictFixed,			dictRewardFixedInfo);
+			CopyInto(jTables.dictCoupon,		dictRewardCouponInfo);
+			CopyInto(jTables.dictRecommend,		dictRewardRecommendInfo);
+			CopyInto(jTables.dictKakaoInvite,	dictRewardKakaoInviteInfo);
+
+			listRewardKakaoInviteInfo.Clear();
+			listRewardKakaoInviteInfo.AddRange(jTables.listFirstChapter);
+		}
+
+		// The source already holds unique keys, so the copy cannot throw on a repeated key.
+		private static void CopyInto<TKey, TValue>(Dictionary<TKey, TValue> dictSource, Dictionary<TKey, TValue> dictTarget)
+		{
+			dictTarget.Clear();
+			foreach (KeyValuePair<TKey, TValue> pair in dictSource)
+			{
+				dictTarget.Add(pair.Key, pair.Value);
+			}
+		}
+
+		// One complete set of parsed sheets, built before any live table is changed.
+		private class RewardTables
+		{
+			public	Dictionary<EPostType, string>					dictType		= new Dictionary<EPostType, string>();
+			public	Dictionary<byte, JDictRewardBaseInfo>			dictAttend		= new Dictionary<byte, JDictRewardBaseInfo>();
+			public	Dictionary<byte, JDictRewardBaseInfo>			dictLvUp		= new Dictionary<byte, JDictRewardBaseInfo>();
+			public	Dictionary<byte, JDictRewardBaseInfo>			dictInvite		= new Dictionary<byte, JDictRewardBaseInfo>();
+			public	Dictionary<EPostType, JDictRewardBaseInfo>		dictFixed		= new Dictionary<EPostType, JDictRewardBaseInfo>();
+			public	Dictionary<JClass.EMoneyType, short>			dictCoupon		= new Dictionary<JClass.EMoneyType, short>();
+			public	Dictionary<byte, JDictRewardRecommendInfo>		dictRecommend	= new Dictionary<byte, JDictRewardRecommendInfo>();
+			public	Dictionary<byte, JDictRewardBaseInfo>			dictKakaoInvite	= new Dictionary<byte, JDictRewardBaseInfo>();
+			public	List<JDictRewardFirstChapterInfo>				listFirstChapter= new List<JDictRewardFirstChapterInfo>();
+		}
 	}
 }
